Order notes come back from GIAF as upper-case records whose order-note, commitment and cabimento dates are plain DateTime values, so a date GIAF never set reads as the year-1 minimum. Our order-note entity keeps those dates nullable, but today every caller copies the fields by hand. Anyone who forgets to turn the minimum into "no date" stores year 1 as a real date. We want one supported way to bring a GIAF record's order-note, commitment and cabimento numbers and dates onto an existing order note, with unset GIAF dates ending up as no date.

The order-note entity, BENotasEncomenda, keeps DataNotaEncomenda, DataCompromisso and DataCabimento as DateTime?, and its own comment explains that null means the date was never assigned. The GIAF row type, GIAFNotaEncomenda, declares DATAENCOMENDA, DATACOMPROMISSO and DATACABIMENTO as plain DateTime. Its comment already warns that an unassigned field reads DateTime.MinValue, and that copying it across carries MinValue along unless the caller maps it to null. The file header adds that the two types share no base type, so data has to move field by field. The weakness is plain: every caller has to remember the MinValue rule, and nothing in the file helps.

From what I know of the program, a test already does this by hand: it assigns g.DATACOMPROMISSO straight into ne.DataCompromisso, and an implicit conversion from DateTime to DateTime? makes that compile. The data layer then hands DataCabimento and DataNotaEncomenda to DbType.DateTime parameters. A year-1 value that gets that far probably fails or ends up stored as a bogus date, depending on the column type. That still has to be checked, but either way it is not the "no date" that GIAF meant.

I want a single method on BENotasEncomenda that takes a GIAFNotaEncomenda and takes over its order-note number and date, commitment number and date, and cabimento number and date. This is the group that GIAF owns once an order note is issued. I am leaving the supplier fields, Ano, ID and the e-mail tracking alone. Ano is an int on the GIAF side and an Int16 here, and the ANO comment already warns about wrapping. Mixing that cast into this method would bring in a behaviour I do not want to decide in the same step. NUM_PED_GV may not be the same thing as ID, so I will not guess a mapping. CODIGOFORNECEDOR could overwrite supplier data that the order note already carries, so that stays with the caller too.

The method is an instance method on BENotasEncomenda rather than a factory that builds a new entity. Callers already hold an order note loaded from our own tables and only need the GIAF part refreshed. A factory would leave every other property at its default. I also considered three nullable read-only properties on GIAFNotaEncomenda. That would still leave the caller assigning six fields by hand, and the goal is one call.

The MinValue-to-null rule goes into a small internal static helper on GIAFNotaEncomenda. It compares against DateTime.MinValue and returns null on a match, otherwise the value itself. It lives on the GIAF type because the MinValue convention belongs to that type, as the DATAENCOMENDA comment says. Making it internal keeps it out of the public surface while the method in the same assembly can still use it. The method writes the backing fields directly, the same way the property setters do, since those setters do nothing else.

Strings are copied as they stand, null included. The GIAF record is the authority for these numbers, and the file's header already says nothing here trims or defaults values. Following that, I leave the strings untouched. A null argument throws ArgumentNullException naming "giaf". Otherwise a null record would fail somewhere inside the first property read with a less helpful NullReferenceException. System is already imported, so no new using is needed.

Here is an example. Take a GIAF record with DATACOMPROMISSO set to today and DATACABIMENTO never assigned. Copied by hand as the code allows today, DataCompromisso gets today and DataCabimento gets 0001-01-01 00:00:00, which HasValue reports as true. Through the new method, DataCompromisso still gets today and DataCabimento becomes null, so HasValue is false. A record whose three dates are all set comes through with the same values both ways, so nothing changes for complete data.

MinValue compares by ticks, so a MinValue with any Kind is treated as unset. A genuine date of 1 January year 1 would also become null. No order note can carry that date, so I accept the loss. Direct assignment, as in the test, keeps compiling and behaving as it does now, because no property changes type or name.

Three comments become inaccurate, so I update them. The file header no longer holds that data must move field by field. The DATAENCOMENDA comment now needs to say that taking a record over through BENotasEncomenda maps MinValue to null, while direct assignment still carries MinValue across. The DataNotaEncomenda comment gains one sentence: a GIAF date that was never set also arrives as null. The ANO comment stays true because Ano is not copied.

A test should build a GIAFNotaEncomenda with a commitment date and number and no cabimento date. After the call, it should assert that DataCompromisso equals the GIAF value, DataCabimento is null and the numbers match. It should also check that FornecedorCodigo, Ano and ID keep what the entity held before. A second case should pass null and expect ArgumentNullException.

@@ -5,7 +5,8 @@
  * row type with its own field types, and two small classes hold an address/contact pair and a
  * country entry. Each property stores and returns its field unchanged, so no value is checked,
  * trimmed or defaulted beyond the language defaults. GIAFNotaEncomenda and BENotasEncomenda share
- * no base type, so moving data between them has to be done field by field.
+ * no base type, but a BENotasEncomenda can take over the order-note, commitment and cabimento
+ * numbers and dates of a GIAFNotaEncomenda in one call, with unset GIAF dates becoming null.
  */
 using System;
 
@@ -37,7 +38,8 @@
         /// <summary>
         /// Nullable, unlike Data above: null means the order-note date was never assigned, which
         /// stays distinct from the DateTime.MinValue that Data reports when unset. The commitment
-        /// and cabimento dates that follow work the same way.
+        /// and cabimento dates that follow work the same way. When these dates are taken over from
+        /// a GIAFNotaEncomenda, a GIAF date that was never set also arrives here as null.
         /// </summary>
         private DateTime? e_DataNotaEncomenda;
         private string e_NumeroCompromisso;
@@ -251,6 +253,26 @@
             get { return e_FornecedorNacional; }
             set { e_FornecedorNacional = value; }
         }
+
+        /// <summary>
+        /// Takes over the order-note, commitment and cabimento numbers and dates of a record
+        /// returned by GIAF. Dates GIAF left unset (DateTime.MinValue) become null here, so they
+        /// read as never assigned instead of year 1. Strings are copied as given. Supplier, year,
+        /// ID and e-mail fields are left as they are.
+        /// </summary>
+        /// <param name="giaf">Record returned by the SP; must not be null.</param>
+        public void AplicarDadosGIAF(GIAFNotaEncomenda giaf)
+        {
+            if (giaf == null)
+                throw new ArgumentNullException("giaf");
+
+            e_NumeroNotaEncomenda = giaf.NOTAENCOMENDA;
+            e_DataNotaEncomenda = GIAFNotaEncomenda.ParaDataOpcional(giaf.DATAENCOMENDA);
+            e_NumeroCompromisso = giaf.NUMEROCOMPROMISSO;
+            e_DataCompromisso = GIAFNotaEncomenda.ParaDataOpcional(giaf.DATACOMPROMISSO);
+            e_NumeroCabimento = giaf.NUMEROCABIMENTO;
+            e_DataCabimento = GIAFNotaEncomenda.ParaDataOpcional(giaf.DATACABIMENTO);
+        }
     }
 
     /// <summary>
@@ -283,8 +305,8 @@
         private string e_NOTAENCOMENDA;
         /// <summary>
         /// Non-nullable, unlike DataNotaEncomenda in BENotasEncomenda: an unassigned field reads
-        /// DateTime.MinValue. Copying it into the base entity carries MinValue across unless the
-        /// caller maps it to null.
+        /// DateTime.MinValue. Taking it over through BENotasEncomenda.AplicarDadosGIAF maps MinValue
+        /// to null; assigning it directly to DataNotaEncomenda still carries MinValue across.
         /// </summary>
         private DateTime e_DATAENCOMENDA;
         private string e_NUMEROCOMPROMISSO;
@@ -356,6 +378,16 @@
             get { return e_CODIGOFORNECEDOR; }
             set { e_CODIGOFORNECEDOR = value; }
         }
+
+        /// <summary>
+        /// Maps an unset GIAF date (DateTime.MinValue) to null and returns any other value as is.
+        /// </summary>
+        internal static DateTime? ParaDataOpcional(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return null;
+            return data;
+        }
         
     }
 
